When the token is renewed while a recorded video is open, the video jumps back to the start and the viewer loses their place. A token renewal for the same stream should carry on from where playback was. New streams and live streams should start as they do now.

Each rebuild stops and releases the current player, creates a fresh one with the builder, prepares the new source and sets PlayWhenReady to true. Nothing is read from the old player except whether it exists, so the new one begins at the stream's default position. That is right for a different video, but a renewed token changes only the authorisation, and the viewer is still in the middle of the same recording.

I keep building a new player, since the token goes in with the source, and carry the position across instead. CurrentPosition has to be read before Stop and Release. The property name alone is not a safe enough test: if the token is cleared, the URL switched and a token then set, the Token change may be the first one to load the new stream, and the old position would belong to another video. So I also remember which URL the current player was built for and require it to match. A change of URL never resumes, even if it leads back to the same address.

Take a recording at 600000 ms when the token is replaced. Today the new player is prepared and starts from 0; with the change, SeekTo(600000) follows Prepare and playback goes on from there. The seek comes after Prepare because that single-argument call resets the position. If the URL changes at 600000 ms, the resume value stays 0, no seek is made, and the new stream starts as it does today.

Live streams need care, because a position there is relative to a window that moves, and even seeking to 0 would leave the live edge. I therefore skip dynamic windows and only seek when the value is above 0. A recording that has already finished stays at its end rather than replaying. A paused viewer still sees playback start after a renewal, since PlayWhenReady is untouched. Tests should pin down the same-URL token change, the URL change, the cleared-token sequence and a live stream.

@@ -31,6 +31,11 @@
 
         private SimpleExoPlayer _player;
 
+        /// <summary>
+        /// The stream URL, as set on the view, that the current player was built for.
+        /// </summary>
+        private string _loadedStreamUrl;
+
         public CustomVideoViewRenderer() : base(Application.Context)
         {
             _playerView = new PlayerView(Application.Context);
@@ -50,6 +55,16 @@
                     // This must be read before the old player is replaced, because it decides
                     // whether the view still has to be added.
                     bool isFirstPlayer = _player == null;
+                    // A new token for the same stream must not lose the viewer's place. A live
+                    // position is relative to a moving window, so live streams are not resumed.
+                    long resumePosition = 0;
+                    if (!isFirstPlayer && e.PropertyName == "Token"
+                        && customVideoView.VideoStreamUrl == _loadedStreamUrl
+                        && !_player.IsCurrentWindowDynamic)
+                    {
+                        resumePosition = _player.CurrentPosition;
+                    }
+                    _loadedStreamUrl = customVideoView.VideoStreamUrl;
                     _player?.Stop();
                     _player?.Release();
                     _player = new SimpleExoPlayer.Builder(Application.Context).Build();
@@ -75,6 +90,9 @@
                     var mediaDataSourceFactory = new DefaultHlsDataSourceFactory(httpDataSourceFactory);
                     MediaSource mediaSource = new HlsMediaSource.Factory(mediaDataSourceFactory).CreateMediaSource(Android.Net.Uri.Parse($"{url}"));
                     _player.Prepare(mediaSource);
+                    // Prepare resets the position, so the seek has to come after it.
+                    if (resumePosition > 0)
+                        _player.SeekTo(resumePosition);
                     // Playback starts as soon as the player has buffered enough, without any user
                     // action.
                     _player.PlayWhenReady = true;
